The drying countdown always shows hours, even though most dries are short and the hour part then reads "00" for the whole run. This wastes space on the label and makes short dries harder to read at a glance. There should be an option that scenes can turn on to show only minutes and seconds while less than an hour remains. The default display should stay exactly as it is.

PrintTimeLabel splits the remaining seconds into hour, minute and second. It formats them with either timeFormat or noneTimeFormat, depending on bNoneTimeFormat, which flips about once a second so the separators blink. Both formats always carry three two-digit fields. Past the end of the dry, the label is set to the fixed text "00:00:00". The stage tables built for scenes give dry times of a few tens of seconds, such as fine at 30 + 10 per stage. For those the hour field is zero throughout, and the label spends a third of its width on a number that never changes.

I want an opt-in flag as a public field next to remainTimeLabel, so it can be set in the inspector or from scene-building code the way remainTimeLabel and bDebugMode already are. Its default is false, so every existing scene and test keeps the three-field label. I considered dropping the hour field automatically whenever it is zero. That would change the label for every current user, and the fixed "00:00:00" end text would then no longer match the running format. A flag keeps the change contained.

The flag only shortens the label while hour is zero. A dry with more than an hour left still needs the hour, so under the flag 3725 remaining seconds still shows 01:02:05. Once it falls under 3600 seconds, the label switches to two fields. Two new constants mirror the existing pair: a colon form and a space form. That way the blinking separators keep working in the short layout, and bNoneTimeFormat still picks between them. The end-of-dry text has to follow the flag too. When remainSecond is below zero, any hour would be zero anyway, so with the flag on it becomes "00:00" and otherwise stays "00:00:00". Without this, the label would jump from a two-field to a three-field layout at the moment the dry finishes.

For an example, take 125 remaining seconds. The computation gives minute 2, hour 0 and second 5. Today the label shows "00:02:05", and "00 02 05" on the blink phase. With the flag on, it shows "02:05" and "02 05". With the flag off, it is unchanged. With 3725 remaining, both settings give "01:02:05". After the end, the flag gives "00:00" and the default gives "00:00:00".

Nothing else in the class reads the label, and GetDryTime, GetElapseSecond and the warp logic are untouched. The existing comment explaining the 3725-second breakdown stays accurate. A test should set the flag with a small dry time and check the label text for a two-field result. It should also check that the three-field result returns once the remaining time is an hour or more, and that the end text follows the flag. A second check should confirm that with the flag left off the label reads exactly as before.

@@ -12,9 +12,15 @@
 {
 	const string timeFormat = "{0:D2}:{1:D2}:{2:D2}";
 	const string noneTimeFormat = "{0:D2} {1:D2} {2:D2}";
+	const string shortTimeFormat = "{0:D2}:{1:D2}";
+	const string noneShortTimeFormat = "{0:D2} {1:D2}";
 	System.DateTime startDryTime;
 	public TimeTableWeather[] timeTableBySecond;
 	public UILabel remainTimeLabel;
+	/// <summary>
+	/// When set, the label leaves out the hour field while less than an hour remains.
+	/// </summary>
+	public bool bHideZeroHour;
 	/// <summary>
 	/// Warped seconds gained per real second; WarpTime overwrites it.
 	/// </summary>
@@ -136,7 +142,8 @@
 		// Past the end the label holds at zeros and the blink stops.
 		if(remainSecond < 0)
 		{
-			remainTimeLabel.text = "00:00:00";
+			// Matches the running layout, so the label does not widen when the dry ends.
+			remainTimeLabel.text = bHideZeroHour ? "00:00" : "00:00:00";
 			return;
 		}
 		
@@ -154,13 +161,29 @@
 		minute = minute % 60;
 		int second = remainSecond % 60;
 		string time = string.Empty;
+		// With bHideZeroHour, 125 seconds shows as 02:05 instead of 00:02:05.
+		bool bShortFormat = bHideZeroHour && hour == 0;
 		if (bNoneTimeFormat)
 		{
-			time = string.Format(noneTimeFormat, hour, minute, second);
+			if (bShortFormat)
+			{
+				time = string.Format(noneShortTimeFormat, minute, second);
+			}
+			else
+			{
+				time = string.Format(noneTimeFormat, hour, minute, second);
+			}
 		}
 		else
 		{
-			time = string.Format(timeFormat, hour, minute, second);
+			if (bShortFormat)
+			{
+				time = string.Format(shortTimeFormat, minute, second);
+			}
+			else
+			{
+				time = string.Format(timeFormat, hour, minute, second);
+			}
 		}
 		remainTimeLabel.text = time;
 	}
